When an umpire's number is stored with an area code in brackets, such as "(02) 9876 5432", the call page strips the area code and only offers to dial the local part. That works when the phone is in the same area, but fails when the user is travelling or the umpire is in another region, and there is no way to dial the complete number from this page. Numbers with a bracketed area code should also offer a choice to call the full number, area code included. Numbers without one should behave exactly as they do now.

Today both number buttons put their text through ExtractNumber before calling MakeCall. For text that starts with "(", the loop in ExtractNumber keeps whatever follows the last ")", trimmed at the start, so the area code is thrown away. A number stored as "(02) 9876 5432" becomes "9876 5432". MakeCall then shows an action sheet titled "Phone <name> on 9876 5432 ?" with "Yes" and "No", and on "Yes" it passes only that local number to the platform CallPhone service. Nothing on the page can dial the area code.

Dropping the area code is deliberate, because the common case is a call within the same area. I don't want to change that default. I want to add a second choice beside it. The action sheet already suits this: DisplayActionSheet takes a params array of extra buttons after the cancel and destruction labels. Today the call passes "Yes" and "No" in those two slots and no extras. I can add one extra button without touching how "Yes" and "No" are labelled or what they return.

I also considered changing ExtractNumber so that it returns the area code as well. It contains the mobile and "09" adjustments after its bracket loop, and the number MakeCall dials on "Yes" depends on its current output. Changing it would alter what "Yes" dials, so I leave it alone. I add a separate private helper, ExtractFullNumber, that reads the same button text. It only acts when the text starts with "(" and has a ")" after at least one character. It takes the trimmed text between the brackets as the area code and the trimmed text after the first ")" as the rest, then joins them with a space. If the area code or the rest is empty, it returns an empty string, which means there is nothing extra to offer.

The full number deliberately skips ExtractNumber's adjustments. Those rules prepend "0" to text starting with "4" and drop the zero from text starting with "09". Both are aimed at the bare local or mobile part. Applied to a number that already carries its area code, they would produce nonsense such as an area code followed by "04…". So the full number is simply the stored text with the brackets removed.

Both click handlers now pass the output of ExtractNumber and of the new helper on the same button text, and MakeCall takes the second string. MakeCall is private and only these two handlers call it, so changing its signature affects nothing outside. The page is still opened the same way from the umpire phone list with a plain new UmpMakeCall(), and the constructor is untouched.

Inside MakeCall, when the full number is non-empty and differs from the local number, I build a button label, "Phone " + fullnumber + " (with area code)", and pass it as the single extra action sheet button. Otherwise I make exactly the same DisplayActionSheet call as today. After the sheet closes, "Yes" still dials pnumber. A result equal to the extra label dials the full number through the same DependencyService.Get<IFiles>().CallPhone call, still with Profile.ThisUmpName. "No", dismissal and a null result dial nothing, as before. I keep the label in a local so that the comparison cannot drift from the text shown on the button.

For "(02) 9876 5432", the current page offers "Phone <name> on 9876 5432 ?" with Yes and No. The new page shows the same title and buttons plus "Phone 02 9876 5432 (with area code)". Choosing that button dials "02 9876 5432", and choosing Yes still dials "9876 5432". For "412 345 678", ExtractNumber gives "0412 345 678" as before and ExtractFullNumber returns "" because there is no leading bracket. The sheet and the number dialled are identical to today.

Edge cases: "()" has its ")" at position 1, so the helper returns "". "(02)" with nothing after it has an empty rest, so it also returns "" and only the existing sheet appears. For text with a second bracket group, ExtractNumber keeps what follows the last ")", while the full number keeps everything after the first ")". This is probably rare in stored numbers and does no harm. A null button text already throws inside ExtractNumber before the new helper runs, so that behaviour stays the same. Each handler still calls PopModalAsync right after starting MakeCall without awaiting it. I leave that ordering as it is, because the existing single-choice sheet already lives with it.

The header comment describes the page as asking for confirmation and passing "the number" on Yes. It needs to mention the extra choice for bracketed numbers, or it becomes misleading. The comments inside ExtractNumber remain true, because that method does not change.

A test should pin down the following. ExtractFullNumber on "(02) 9876 5432" gives "02 9876 5432". It gives "" for "0412 345 678", "()" and "(02)". ExtractNumber's outputs stay exactly as they are. Only the "Yes" answer dials the local form, and only the extra label dials the full form.

@@ -2,7 +2,9 @@
  * Shows a modal page for phoning the person whose name and numbers were put in Profile before it
  * opened, with one button per number. A number button runs its text through ExtractNumber, asks
  * for confirmation in MakeCall, passes the number to the platform IFiles service on Yes, and
- * closes the page.
+ * closes the page. When the text starts with an area code in brackets, the confirmation also
+ * offers to call the full number with the area code (see ExtractFullNumber); choosing it passes
+ * that full number to the same service instead.
  */
 using System;
 using Xamarin.Forms;
@@ -40,12 +42,12 @@
         //Call path
         void BtnCall1_clicked(object sender, EventArgs e)
         {
-            MakeCall(ExtractNumber(BtnPhone1.Text));
+            MakeCall(ExtractNumber(BtnPhone1.Text), ExtractFullNumber(BtnPhone1.Text));
             Navigation.PopModalAsync();
         }
         void BtnCall2_clicked(object sender, EventArgs e)
         {
-            MakeCall(ExtractNumber(BtnPhone2.Text));
+            MakeCall(ExtractNumber(BtnPhone2.Text), ExtractFullNumber(BtnPhone2.Text));
             Navigation.PopModalAsync();
         }
 
@@ -80,12 +82,48 @@
             return Num1;
         }
 
-        async void MakeCall(string pnumber)
+        // Keeps the area code that ExtractNumber drops: '(02) 9876 5432' becomes '02 9876 5432'.
+        // The mobile and '09' adjustments of ExtractNumber are not applied here.
+        // Returns an empty string when there is no area code in brackets or nothing after it.
+        private string ExtractFullNumber(string a)
         {
-            var action = await DisplayActionSheet("Phone " + Profile.ThisUmpName + " on " + pnumber + " ?", "Yes", "No");
+            string Full = "";
+            if (a.StartsWith("(", StringComparison.Ordinal))
+            {
+                int close = a.IndexOf(")", StringComparison.Ordinal);
+                if (close > 1)
+                {
+                    string area = a.Substring(1, close - 1).Trim();
+                    string rest = a.Substring(close + 1).Trim();
+                    if (area != "" && rest != "")
+                    {
+                        Full = area + " " + rest;
+                    }
+                }
+            }
+            return Full;
+        }
+
+        async void MakeCall(string pnumber, string fullnumber)
+        {
+            string withArea = "";
+            string action;
+            if (fullnumber != "" && fullnumber != pnumber)
+            {
+                withArea = "Phone " + fullnumber + " (with area code)";
+                action = await DisplayActionSheet("Phone " + Profile.ThisUmpName + " on " + pnumber + " ?", "Yes", "No", withArea);
+            }
+            else
+            {
+                action = await DisplayActionSheet("Phone " + Profile.ThisUmpName + " on " + pnumber + " ?", "Yes", "No");
+            }
             if (action == "Yes")
             {
                 DependencyService.Get<IFiles>().CallPhone(Profile.ThisUmpName, pnumber);
+            }
+            else if (withArea != "" && action == withArea)
+            {
+                DependencyService.Get<IFiles>().CallPhone(Profile.ThisUmpName, fullnumber);
             }
         }
 
